Mapping dialog settings lose their safety project whenever the current group does not sit directly under a project node. A group inside another folder, or one not attached to a project, gives no project at all, even when the caller has also assigned one directly. The alias devices and applications taken from that project then come back as null too. The settings should find the project a group belongs to at any folder depth, and use the directly assigned project when the group leads to none. A group that does belong to a project must still win over an assigned one.

The settings object learns its project in two ways: from CurrentGroup, or from a project the caller assigns directly. Today the getter of CurrentSafetyProject picks between them with one test, whether CurrentGroup is null. If a group is set, the result is the group's immediate Parent cast with `as` to SafetyProjectNode, and mCurrentSafetyProjectNode is never consulted. The comment in the getter admits as much: a parent of another type gives null even when a project was assigned.

That choice has two separate weaknesses. The first is depth. CurrentGroup is a SafetyFolderNode, and nothing in the property's type says that its parent must be the project. If the parent is another SafetyFolderNode, the cast fails although the project is just one step further up. The second is that merely having a group switches off the explicit assignment, whether or not the group can answer the question. A caller who supplies both pieces of context ends up worse off than one who supplies only the project.

The damage spreads because AliasDeviceDirectory and Applications both derive from CurrentSafetyProject. When it is null they return null as well, so a dialog opened on such a group probably has no alias devices or applications to work with. Nothing in these properties signals why, so the failure would look like an empty project and not like a lookup that stopped too early.

Some values make this concrete. Take a folder Inner inside a folder Outer inside a project P, with CurrentGroup set to Inner and nothing assigned. Today Inner.Parent is Outer, the cast gives null, and all three properties return null. With the new lookup, Outer is not a project but is a folder, so the search moves on to Outer.Parent, finds P and returns it. Now take a group whose Parent is null, with project Q assigned. Today the answer is null; afterwards the search ends without a project and the getter returns Q.

The precedence rule should survive. If a group sits directly under P while Q is assigned, the present getter returns P and the new one still does, because the first parent examined is already a project. I do not want to reverse the order and prefer the assigned value: the group is the more specific context, and a stale assignment should not send a dialog to the wrong project. With no group at all the search gives null at once and the assigned project is returned, exactly as now. That matters because the variable usages command assigns CurrentSafetyProject directly.

A smaller option would be to keep the single cast and only add a fallback to the assigned field. That repairs the second weakness but leaves nested folders depending on every caller also assigning a project, and the function block port editor supplies a CurrentGroup as its context. Resolving the project when CurrentGroup is set, and storing it in the field, is worse still: it would freeze the answer at that moment and overwrite what the caller assigned. Computing it on each read keeps the present behaviour, where the order in which the two properties are set makes no difference.

The search itself belongs in a private static method, FindOwningProject, so that the getter reads as one rule: the group's project, or else the assigned one. The method only climbs through SafetyFolderNode parents, since that is the type whose Parent the class already reads. I hold each parent in an object local so that both casts are valid whatever static type Parent is declared with. A parent that is neither a project nor a folder ends the climb. I add no protection against cycles, because a node hierarchy in which a folder is its own ancestor would already be broken.

Since reading CurrentSafetyProject may now involve a climb, the two derived getters should read it once into a local. At present each reads the property for the null test and again for the member access. The cost is tiny at realistic depths, but a single read also makes plain that the test and the access concern the same project. Their null result remains possible when neither source gives a project, so callers still have to handle it, and the comment there should say precisely that.

Several comments become false otherwise. The header says the derived properties go through CurrentGroup's parent when a group is set, the field's summary says it is only read while CurrentGroup is null, and the getter describes the null result I am removing. All of them need to state the new rule. The property summary should also warn that a read can return a different project from the one assigned, which is already true today but easy to miss.

Tests should pin down five cases: a group directly under a project, a group two folders deep, a group with no project above it and one assigned, the same group with none assigned, and no group with a project assigned. The first should also assign a second project, to prove that the group wins. For the unattached group I would check AliasDeviceDirectory and Applications as well, expecting the assigned project's values in one case and null in the other. Building real project nodes in a test may need some setup, which still has to be checked.

@@ -3,8 +3,8 @@
  * be offered, usage, direction, variable and data types, and whether only one item may be chosen.
  * The constructor sets every group to None except safety IOs, which start at Local, and sets usage
  * to UnusedOnly with the direction that was passed in. The project-derived properties resolve
- * through CurrentGroup's parent when a group is set, and otherwise through a project that was
- * assigned directly.
+ * through the project that CurrentGroup belongs to, at any folder depth. When no group is set, or
+ * the group does not lead to a project, they resolve through a project that was assigned directly.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
@@ -15,7 +15,8 @@
   public class MappingDialogSettings
   {
     /// <summary>
-    /// This field is only read while CurrentGroup is null.
+    /// The directly assigned project. It is only used while CurrentGroup is null or does not lead
+    /// to a project.
     /// </summary>
     private SafetyProjectNode mCurrentSafetyProjectNode;
 
@@ -37,15 +38,17 @@
     public SafetyFolderNode CurrentGroup { get; set; }
     public object CurrentSelection { get; set; }
     /// <summary>
-    /// Gets or sets the CurrentSafetyProjectNode. Either set it directly or let it be set by CurrentGroup
+    /// Gets or sets the CurrentSafetyProjectNode. Either set it directly or let it be determined by
+    /// CurrentGroup. The project that CurrentGroup belongs to takes precedence, so the value read
+    /// can differ from the value that was assigned.
     /// </summary>
     public SafetyProjectNode CurrentSafetyProject
     {
       get
       {
-        // A set CurrentGroup takes precedence over a directly assigned project. If the group's
-        // parent is not a SafetyProjectNode, the result is null even when a project was assigned.
-        return CurrentGroup != null ? (CurrentGroup.Parent as SafetyProjectNode) : mCurrentSafetyProjectNode;
+        // The assigned project only steps in when the group does not lead to a project. The result
+        // is null when neither of them provides one.
+        return FindOwningProject(CurrentGroup) ?? mCurrentSafetyProjectNode;
       }
       set
       {
@@ -57,9 +60,11 @@
     {
       get
       {
-        // Both derived properties return null when no project resolves, so callers must handle
-        // null.
-        return (CurrentSafetyProject != null) ? CurrentSafetyProject.AliasDeviceDirectory : null;
+        // Both derived properties return null when neither the group nor a direct assignment
+        // provides a project, so callers must handle null. The project is read once because each
+        // read searches the parents of the group.
+        SafetyProjectNode project = CurrentSafetyProject;
+        return (project != null) ? project.AliasDeviceDirectory : null;
       }
     }
 
@@ -67,7 +72,8 @@
     {
       get
       {
-        return (CurrentSafetyProject != null) ? CurrentSafetyProject.ApplicationLanguageHandler : null;
+        SafetyProjectNode project = CurrentSafetyProject;
+        return (project != null) ? project.ApplicationLanguageHandler : null;
       }
     }
 
@@ -89,5 +95,29 @@
       AllowedVariableTypes = VariableTypeSettings.None;
     }
 
+    /// <summary>
+    /// Searches upwards from the given group for the project that contains it. Folders between the
+    /// group and the project are passed through. Returns null when the group is null or when the
+    /// search ends at a node that is neither a folder nor a project.
+    /// </summary>
+    private static SafetyProjectNode FindOwningProject(SafetyFolderNode group)
+    {
+      SafetyFolderNode folder = group;
+      while (folder != null)
+      {
+        // The parent can be the project, another folder or some other node.
+        object parent = folder.Parent;
+        SafetyProjectNode project = parent as SafetyProjectNode;
+        if (project != null)
+        {
+          return project;
+        }
+
+        folder = parent as SafetyFolderNode;
+      }
+
+      return null;
+    }
+
   }
 }
